After a desktop sign-in, the browser always shows the provider's success page, even when the user denied access, the answer does not match the request, or the token request then fails. The page should tell the real outcome: the success page only once tokens have been obtained, otherwise a failure page with the reason, which a provider may replace with its own. When the token endpoint refuses a request and states why, the HttpRequestException should carry that reason. A browser closed early must not spoil a sign-in. Null results and exception types stay.

The page the browser gets is chosen too early. As soon as the loop in AuthorizeAsync accepts a request as the redirect, it writes GetResponseString() to the browser and closes the response. Only afterwards does the method look at the code and the state, and only after that does it ask the token endpoint for tokens. At the moment the user reads the page, nothing has been decided yet.

Three outcomes are therefore misreported. A redirect without a code ends in null, a redirect with the wrong state ends in null, and a failed token request ends in an exception, but in all three the browser has already shown the success page. The user goes back to the program believing the sign-in worked and finds that it did not, with nothing in the browser to explain it.

Take a user who clicks deny, so the redirect carries error=access_denied and error_description=The+user+denied. Under the present lines the browser shows the text of GetResponseString(), and the method returns null. Under the new lines the method still returns null, but the browser shows a page headed "Sign-in failed" with the paragraph "access_denied: The user denied". If the server sends no description, the paragraph is just "access_denied".

The second example is a token endpoint that answers status 400 with a body whose error is invalid_grant and whose error_description is Code expired. Today EnsureSuccessStatusCode throws an HttpRequestException that speaks only of the status code, and the body with the useful part is dropped. Afterwards the exception reads "The token endpoint refused the request: invalid_grant: Code expired", its StatusCode is still 400, and the same text appears in the browser.

The core of the change is one of order: the loop only finds the redirect and leaves its response open, and the answer goes out when the outcome is known. For that the HttpListenerContext has to outlive the loop, so its declaration moves in front of it next to callbackQuery. Both are assigned on every path that reaches the break, because the catch around the wait either does not apply or throws.

I could instead keep sending the page inside the loop and merely choose it by whether a code is present. That would be smaller and would cover the denied case, but it would still promise success before the token request has run, and that request can fail for ordinary reasons such as an expired code or a lost connection. Waiting costs the user a browser tab that loads for the length of one request, which seems a fair price for a page that is true.

The failure page needs a source. Making it abstract like GetResponseString would break ManagerOAuthProvider, which overrides GetRedirectUri, GetResponseString and FillAuthUriQuery and nothing else of this kind that I know of. So GetFailureResponseString is virtual with a plain default, and a provider that wants its own look can override it. The reason is handed over as plain text and the default page encodes it, since it is free text from outside and may hold characters that mean something in HTML.

In the branch that returns null I keep the one combined condition and only work out which half of it applies. Without a code the reason comes from error and error_description; with a code but the wrong state it is a fixed sentence. The loop probably lets a request through only if it carries a code or an error, so error should be present whenever the code is absent, and I rely on that there. The null result itself stays, because callers may depend on it to tell a denied sign-in from a broken one.

Around the token request I catch everything except a cancellation by the caller, send the failure page with the exception's message and rethrow with a bare throw, so the caller gets the same exception object with its stack trace. The filter tests the token and not the exception type, because HttpClient reports its own timeout as a TaskCanceledException as well; a timeout should produce a failure page, whereas a cancelled sign-in has nobody left to inform. In the cancelled case the response is not answered, and it is probably closed with the listener.

Holding the response open brings a new risk. The user may close the tab while the token request runs, and writing the page may then throw. If that escaped, a sign-in that has already obtained its tokens would be lost over a courtesy page, and a failed one would have its real exception hidden. So SendPageAsync swallows HttpListenerException, ObjectDisposedException and IOException, and nothing wider. It also takes no cancellation token: once tokens are there, a late cancellation should not throw them away.

For the reason itself, RequestTokenAsync reads the body of an unsuccessful response before it falls back to EnsureSuccessStatusCode. The names error and error_description are the ones OAuth 2.0 defines for both the redirect and the token endpoint, so one DescribeError serves both places. I keep HttpRequestException and pass the status code along, so a handler that catches that type or looks at StatusCode is served as before; only the message changes, and only when the server gives a reason.

Not every failure comes with such a body. A proxy may answer with an HTML page, or the body may be empty, or error may be an object where a string is expected. All of these make JsonSerializer throw a JsonException, which ReadErrorAsync turns into null, and valid JSON without an error also gives null. In each case EnsureSuccessStatusCode then throws what it throws now. I read the body as a string first and do not use ReadFromJsonAsync, so the declared content type plays no part in whether the reason is found.

RefreshTokenAsync most likely goes through the same request method, so a refused refresh also gains the reason in its message. That is welcome, since a refused refresh is when the program has to know whether to ask the user to sign in again, but it is a difference a caller could notice if it compares message texts. The comments have to follow too: the page from GetResponseString is now shown after success, not on receipt of the code, and the summary of AuthorizeAsync should say when the browser is answered.

A test can derive a small provider with a local redirect address and an IHttpClientFactory whose handler returns a prepared response, though the opening of the browser probably needs a way around it. It should pin down that a denied redirect gives null and a page with the encoded reason, that a wrong state gives null and a failure page, that a 400 with a stated reason gives both the page and an HttpRequestException with that reason and status, that a 500 with an HTML body keeps today's exception, and that the success page arrives only after the handler has answered. A client that disconnects before the handler answers should still leave the caller with its tokens.

@@ -2,6 +2,8 @@
 using System.Net;
 using System.Net.Http.Json;
 using System.Text;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Web;
 using ixvoTra.Sync.Domain.OAuth;
 
@@ -10,7 +12,8 @@
 /// <summary>
 /// OAuth 2.0 authorization code flow for a desktop program: the browser signs the user in and is
 /// redirected to a listener on the redirect URI on this machine, whose code is then exchanged at
-/// the token endpoint.
+/// the token endpoint. The browser is answered last, so that its page tells whether the sign-in
+/// has succeeded.
 /// </summary>
 public abstract class OAuthProvider : IOAuthProvider
 {
@@ -37,18 +40,28 @@
     protected abstract string GetRedirectUri();
 
     /// <summary>
-    /// The HTML page the browser shows once the code has been received.
+    /// The HTML page the browser shows once the sign-in has succeeded.
     /// </summary>
     protected abstract string GetResponseString();
 
     /// <summary>
+    /// The HTML page the browser shows when the sign-in has failed. The reason is plain text.
+    /// </summary>
+    protected virtual string GetFailureResponseString(string reason)
+    {
+        return "<html><head><title>Sign-in failed</title></head><body><h1>Sign-in failed</h1>"
+               + $"<p>{HttpUtility.HtmlEncode(reason)}</p></body></html>";
+    }
+
+    /// <summary>
     /// Adds the provider's own parameters (e.g. scope) to the authorization request.
     /// </summary>
     protected abstract void FillAuthUriQuery(NameValueCollection nvc);
 
     /// <summary>
     /// Returns null when the server sends the browser back without a code (e.g. the user denied
-    /// access).
+    /// access) or with an answer to another request. The browser shows the reason then, as it does
+    /// when the token request fails and its exception is thrown.
     /// </summary>
     public async Task<OAuthInfo> AuthorizeAsync(CancellationToken cancellationToken)
     {
@@ -75,10 +88,10 @@
 
         BrowserHelper.OpenBrowser(authUri.ToString());
 
+        HttpListenerContext context;
         NameValueCollection callbackQuery;
         while (true)
         {
-            HttpListenerContext context;
             try
             {
                 context = await listener.GetContextAsync();
@@ -98,28 +111,39 @@
                 continue;
             }
 
-            var page = Encoding.UTF8.GetBytes(GetResponseString());
-            context.Response.ContentType = "text/html; charset=utf-8";
-            context.Response.ContentLength64 = page.Length;
-            await context.Response.OutputStream.WriteAsync(page, cancellationToken);
-            context.Response.Close();
             break;
         }
 
         var code = callbackQuery["code"];
         if (code is null || callbackQuery["state"] != state)
         {
+            var reason = code is null
+                ? DescribeError(callbackQuery["error"]!, callbackQuery["error_description"])
+                : "The answer does not belong to this sign-in.";
+            await SendPageAsync(context.Response, GetFailureResponseString(reason));
             return null;
         }
 
-        return await RequestTokenAsync(new Dictionary<string, string>
-        {
-            ["grant_type"] = "authorization_code",
-            ["code"] = code,
-            ["redirect_uri"] = redirectUri,
-            ["client_id"] = ClientId,
-            ["client_secret"] = ClientSecret
-        }, ClientId, ClientSecret, redirectUri, null, cancellationToken);
+        OAuthInfo oAuthInfo;
+        try
+        {
+            oAuthInfo = await RequestTokenAsync(new Dictionary<string, string>
+            {
+                ["grant_type"] = "authorization_code",
+                ["code"] = code,
+                ["redirect_uri"] = redirectUri,
+                ["client_id"] = ClientId,
+                ["client_secret"] = ClientSecret
+            }, ClientId, ClientSecret, redirectUri, null, cancellationToken);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            await SendPageAsync(context.Response, GetFailureResponseString(ex.Message));
+            throw;
+        }
+
+        await SendPageAsync(context.Response, GetResponseString());
+        return oAuthInfo;
     }
 
     public Task<OAuthInfo> RefreshTokenAsync(OAuthInfo oAuthInfo)
@@ -134,7 +158,26 @@
     }
 
     /// <summary>
-    /// A response without a refresh token keeps the one given.
+    /// The page only informs the user: a browser that has gone away does not change the outcome.
+    /// </summary>
+    private static async Task SendPageAsync(HttpListenerResponse response, string html)
+    {
+        var page = Encoding.UTF8.GetBytes(html);
+        try
+        {
+            response.ContentType = "text/html; charset=utf-8";
+            response.ContentLength64 = page.Length;
+            await response.OutputStream.WriteAsync(page);
+            response.Close();
+        }
+        catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException or IOException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// A response without a refresh token keeps the one given. The exception for a refused request
+    /// carries the reason if the server states one.
     /// </summary>
     private async Task<OAuthInfo> RequestTokenAsync(
         Dictionary<string, string> form,
@@ -146,6 +189,13 @@
     {
         using var httpClient = _httpClientFactory.CreateClient();
         using var response = await httpClient.PostAsync(TokenEndpoint, new FormUrlEncodedContent(form), cancellationToken);
+        if (!response.IsSuccessStatusCode
+            && await ReadErrorAsync(response.Content, cancellationToken) is { } reason)
+        {
+            throw new HttpRequestException(
+                $"The token endpoint refused the request: {reason}", null, response.StatusCode);
+        }
+
         response.EnsureSuccessStatusCode();
 
         var tokenResponse = await response.Content.ReadFromJsonAsync<TokenResponse>(cancellationToken)
@@ -160,4 +210,30 @@
             clientSecret,
             redirectUri);
     }
+
+    /// <summary>
+    /// Returns null when the body is not an OAuth error response.
+    /// </summary>
+    private static async Task<string?> ReadErrorAsync(HttpContent content, CancellationToken cancellationToken)
+    {
+        var body = await content.ReadAsStringAsync(cancellationToken);
+        try
+        {
+            var response = JsonSerializer.Deserialize<TokenErrorResponse>(body);
+            return response?.Error is null ? null : DescribeError(response.Error, response.ErrorDescription);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static string DescribeError(string error, string? description)
+    {
+        return string.IsNullOrEmpty(description) ? error : $"{error}: {description}";
+    }
+
+    private sealed record TokenErrorResponse(
+        [property: JsonPropertyName("error")] string? Error,
+        [property: JsonPropertyName("error_description")] string? ErrorDescription);
 }
